Every temperature zone gets its own controller, but all of them run on the same fixed proportional, integral and derivative gains. A mirror with a weaker heater or more thermal mass cannot be tuned separately. Let the code that owns a controller choose the three gains at creation, read them back, and change them while it runs. Changing the integral gain must not make the power already built up by the integral term jump, and an integral gain of zero must work as "off". Negative or non-finite gains should be rejected. Controllers created without gains must behave as today.

The class comment says there is one controller instance per control zone, a mirror, and that the controller is tuned for a bang-bang heater circuit. The tuning, though, is three private fields with literal values: 150 for proportional, 1 for integral and 0 for derivative. Each zone therefore has its own state but shares one set of numbers, and a mirror that heats more slowly or more sharply than the one those numbers suit cannot be given anything better.

The owner of the controller is RegulatedZone, which builds it with a plain parameterless construction, holds it in a readonly field and calls Calculate, Reset, StatusLine and StatusLineHeader. All of that has to keep compiling and keep giving the same results. So the three current values stay as the defaults, and choosing other gains is something a caller opts into.

Because the zone's field is readonly, a constructor alone only covers tuning that is known up front. Somebody adjusting a heater wants to try a value and watch the temperature respond, and replacing the controller for each attempt would discard its accumulated error and its first-measurement flags. I want both: a constructor that takes the gains, and a SetGains method that works on a live controller. The constructor simply calls the method, so there is one path for checks and assignment.

Three settable properties are the obvious alternative, and I decide against them. The gains are normally chosen together, and the integral gain carries a side effect on the accumulator that a property setter would hide. One call that takes all three also lets me validate everything before anything changes. Read access is harmless, so ProportionalGain, IntegralGain and DerivativeGain are exposed as getters only.

The side effect is the part that needs thought. The accumulator grows by error times dt, so it is held in degrees times seconds, and the clamp beneath it shows that its share of the output is _accumulatedError * _integralGain. If the gain changes and the accumulator does not, that share changes at once by the same ratio, although nothing about the mirror has changed.

Take an accumulator of 40 with the current gain of 1, which is 40 percent of control power holding the zone at its setpoint. Merely assigning a gain of 2 to the field would turn that into 80 percent on the next calculation. With SetGains the accumulator becomes 40 * 1 / 2, which is 20, and 20 times 2 is still 40 percent. Only the error gathered from then on integrates at the new rate.

I do not try to hide a change in the proportional or derivative gain in the same way. Folding the difference into the accumulator would make the output perfectly smooth, but it would also store a correction that belongs to the momentary error and not to the steady state. Whoever raises the proportional gain expects a stronger answer to the present error. The output smoothing that follows the first equilibrium probably softens that step anyway.

An integral gain of zero is the natural way to ask for a controller without an integral term, and the present clamp cannot take it. It multiplies the accumulator by the gain, clamps, and then divides by the gain again. With a gain of 0 and a range that includes zero, that is 0 divided by 0, so the accumulator becomes NaN. The statement sits outside the equilibrium condition, so it happens on the first calculation that reaches it, and the NaN then probably spreads to the heater output. Today the literal 1 keeps this from ever happening; once the gain is open to callers it has to be handled.

So the clamp runs only when the integral gain is above zero. Accumulation needs the same condition for a different reason: with the term off there would be no clamp to bound the sum, and the status line would keep reporting error collected while it was meant to be ignored. I leave _isFirstEquilibrium = false outside that condition, because it also decides whether the output smoothing begins, and that should not depend on the integral gain.

Switching a running controller to zero has no rescaled value that preserves the contribution, so SetGains sets the accumulator to 0. That does drop the integral share of the power, which is what turning the term off means, and the method comment says so. Going back from zero to a positive gain starts from an accumulator of 0, so nothing old returns.

For valid input I accept zero and any positive finite number. A negative gain turns the feedback around and pushes the zone away from its setpoint, and NaN or infinity would poison the arithmetic. These raise ArgumentOutOfRangeException with the name of the offending argument. All three are checked before the accumulator is touched, so a rejected call leaves a running zone exactly as it was.

Reset clears state such as the accumulated error so that the next reading counts as the first. The gains are configuration, and losing a zone's tuning whenever it is reset would be a nasty surprise, so Reset leaves them alone and its comment now states that. I also reword the class comment, since "tuned for that" is from now on a statement about the defaults only. The explicit parameterless constructor is needed because declaring another one removes the implicit one that RegulatedZone relies on.

With the default gains the calculation stays the same. An accumulator of 40, an error of 0.2 and a dt of 0.5 seconds gives 40.1 at equilibrium under both the present and the new code, and an accumulator of 150 with a maximum output of 100 is cut to 100 in both. I add no locking: if a settings screen ever calls SetGains from a different thread than the one running Calculate, that still has to be checked by whoever wires it up.

A test should pin down that a default controller reports 150, 1 and 0, and that gains given at construction are read back and survive Reset. It should run a controller with an integral gain of 0 through several calculations and find no NaN in the result. It should also check that doubling the integral gain halves the accumulated error in the next status line, give or take what that step adds, and that a negative or NaN gain throws while the earlier gains remain. Calculate measures real elapsed time, so these tests need short waits and tolerances and cannot expect exact figures.

@@ -5,16 +5,24 @@
 
 namespace FENREFEN.Services.TempManager {
     /// <summary>
-    /// PID controller meant to drive a bang-bang heater circuit; curently tuned for that.
+    /// PID controller meant to drive a bang-bang heater circuit; the default gains are tuned for that.
+    /// Other gains can be given to each instance, and changed while it is running.
     /// One instance of controller per control zone (mirror).
     /// </summary>
     public sealed class PidController {
         /// <summary>
-        /// PID controller gains
-        /// </summary>
-        private double _proportionalGain = 150; // control power (%) for each C the temp is below setpoint
-        private double _integralGain = 1; // additional control power (%) at time t=1/s when temp is 1C below setpoint for t=1s
-        private double _derivativeGain = 0; // control power opposition (%) for each C/s temperature is approaching setpoint
+        /// Default PID controller gains
+        /// </summary>
+        public const double DefaultProportionalGain = 150; // control power (%) for each C the temp is below setpoint
+        public const double DefaultIntegralGain = 1; // additional control power (%) at time t=1/s when temp is 1C below setpoint for t=1s
+        public const double DefaultDerivativeGain = 0; // control power opposition (%) for each C/s temperature is approaching setpoint
+
+        /// <summary>
+        /// PID controller gains in use, in the same units as the defaults
+        /// </summary>
+        private double _proportionalGain = DefaultProportionalGain;
+        private double _integralGain = DefaultIntegralGain;
+        private double _derivativeGain = DefaultDerivativeGain;
 
         /// <summary>
         /// Number of seconds over which to ramp the derivative term of the PID controller from zero to full value after each new
@@ -53,6 +61,46 @@
         private Stopwatch _timeSinceLastCalculate = new Stopwatch();
 
         /// <summary>
+        /// Create a controller with the default gains.
+        /// </summary>
+        public PidController() {
+        }
+
+        /// <summary>
+        /// Create a controller with its own gains, for a zone that the defaults do not suit.
+        /// </summary>
+        public PidController(double proportionalGain, double integralGain, double derivativeGain) {
+            SetGains(proportionalGain, integralGain, derivativeGain);
+        }
+
+        /// <summary>
+        /// Control power (%) for each C the temperature is below setpoint
+        /// </summary>
+        public double ProportionalGain {
+            get {
+                return _proportionalGain;
+            }
+        }
+
+        /// <summary>
+        /// Control power (%) added each second for each C the temperature is below setpoint; 0 when off
+        /// </summary>
+        public double IntegralGain {
+            get {
+                return _integralGain;
+            }
+        }
+
+        /// <summary>
+        /// Control power opposition (%) for each C/s the temperature is approaching setpoint
+        /// </summary>
+        public double DerivativeGain {
+            get {
+                return _derivativeGain;
+            }
+        }
+
+        /// <summary>
         /// Amount of time since the last controller calculation
         /// </summary>
         public TimeSpan TimeSinceLastUpdate {
@@ -71,6 +119,7 @@
 
         /// <summary>
         /// Reset the controller to assume the first temperature measurement.
+        /// The gains are configuration rather than state, so they are kept.
         /// </summary>
         public void Reset() {
             _accumulatedError = 0;
@@ -80,6 +129,34 @@
             _isFirstChange = true;
             _isFirstEquilibrium = true;
             _timeSinceLastCalculate = new Stopwatch(); // timing starts again with the next calculation
+        }
+
+        /// <summary>
+        /// Changes the gains, starting with the next calculation. The accumulated error is rescaled so
+        /// that the control power built up by the integral term carries over to the new integral gain.
+        /// An integral gain of 0 turns the integral term off and drops what it had built up.
+        /// </summary>
+        public void SetGains(double proportionalGain, double integralGain, double derivativeGain) {
+            // Check everything first so that a rejected call leaves the controller as it was
+            CheckGain(proportionalGain, nameof(proportionalGain));
+            CheckGain(integralGain, nameof(integralGain));
+            CheckGain(derivativeGain, nameof(derivativeGain));
+
+            // The accumulator holds C*s, so its share of the output would otherwise jump with the gain
+            _accumulatedError = integralGain > 0 ? _accumulatedError * _integralGain / integralGain : 0;
+
+            _proportionalGain = proportionalGain;
+            _integralGain = integralGain;
+            _derivativeGain = derivativeGain;
+        }
+
+        /// <summary>
+        /// Gains must be finite, and a negative gain would drive the zone away from its setpoint.
+        /// </summary>
+        private static void CheckGain(double gain, string name) {
+            if (double.IsNaN(gain) || double.IsInfinity(gain) || gain < 0) {
+                throw new ArgumentOutOfRangeException(name, gain, "PID gains must be finite and not negative.");
+            }
         }
 
         /// <summary>
@@ -143,12 +220,17 @@
             if (!beyondLimits && equilibrium && !_isFirstChange) {
                 _isFirstEquilibrium = false;
 
-                // Accumulate error toward final output target
-                _accumulatedError += error * dt;
-            }
-
-            // Clamp accumulator to integral output range
-            _accumulatedError = MathUtil.Clamp(_accumulatedError * _integralGain, _minOutput, maxOutput) / _integralGain;
+                // Accumulate error toward final output target. With the integral term off nothing is
+                // gathered, so that turning it on later does not act on old error.
+                if (_integralGain > 0) {
+                    _accumulatedError += error * dt;
+                }
+            }
+
+            // Clamp accumulator to integral output range (a zero gain has no range to divide back from)
+            if (_integralGain > 0) {
+                _accumulatedError = MathUtil.Clamp(_accumulatedError * _integralGain, _minOutput, maxOutput) / _integralGain;
+            }
 
             // Smooth output changes to prevent sudden jumps once equilibrium has been reached
             if (!_isFirstEquilibrium) {
